InitStandalone and InitOldServer each repeat the same twelve-line run of setter calls for the dll paths, the data paths and the two version labels. Every path setter gets the same folder, and both version settings get the same label. The two copies can drift apart, for example in ordering or comments. The shared part should live in one place, and each init method should keep exactly the same values, order and failure behaviour.

Both init methods follow the same shape. They build local strings and then assign BasePath, AsnetPath, StimulsoftPath and DevExpressPath. Next they assign RootDataPath and then DataPath, and finally AsnetVersion and NetRuntime. In InitStandalone the four dll locals all equal standaloneDllPath, dataPath equals rootDataPath, and both version locals are "Standalone". In InitOldServer the four dll locals all equal the asnetPath read from AsnetPath, and both version locals are "Old". So the locals basePath, stimulsoftPath, devExpresPath and netRuntime only copy another value. The order comments about AsnetPath and DataPath appear in only one of the two copies, although the ordering matters in both.

I plan one private helper, in the file's camelCase style for private members. It takes a dll folder, a root data path, a data path and a version label. It runs the eight setters in the current order and carries the existing ordering comments, so they now hold for both callers. Each init method keeps only what differs: how the dll folder is found, how the data folders are built, and which label is used. InitStandalone still sets ServiceId, ServiceStartArgs and DomainVersion after the helper returns, in the same order as before. I considered a helper over the repeated same-value checks in every setter. That touches a dozen scattered properties for a one-line saving each, while this duplication is a whole block.

The order of the setter calls must not change. DataPath's setter reads its lazy value at once and throws on an empty path. A throw in a later setter leaves the earlier keys already written to the domain. Calling the same setters in the same sequence keeps both behaviours. InitOldServer still reads AsnetPath before the helper runs, so it still throws when AsnetPath was never set. Passing that value back through the helper still passes the same-value check, as the comment above that read says. The helper's rootDataPath and dataPath parameters share names with the static lazy fields, but the existing locals already shadow them that way, and the helper uses only the parameters and the public properties.

Take two examples. InitStandalone with a dll folder of C:\App sets BasePath, AsnetPath, StimulsoftPath and DevExpressPath to C:\App, both RootDataPath and DataPath to C:\App\working, and AsnetVersion and NetRuntime to "Standalone". It then sets ServiceId "Standalone", ServiceStartArgs "Standalone" and DomainVersion ".". That holds before and after the change. InitOldServer("X") with AsnetPath already at D:\Srv sets all four dll settings to D:\Srv. RootDataPath becomes the common application data folder joined with "TALTATIA Software" and "Taltatia Server", DataPath becomes that plus "\X", and both version settings become "Old". Again the result is identical.

A test should call InitStandalone in a fresh domain and assert every domain key it writes. It should also check that calling InitOldServer without AsnetPath set still throws from the AsnetPath getter before anything is written. A third case: after DataPath has been read with one value, InitOldServer with a different versionId must still fail at the DataPath setter, with the dll paths already written.

@@ -264,38 +264,14 @@
 	public static void InitStandalone()
     {
 		var standaloneDllPath = getDllPath();
-		var asnetPath = standaloneDllPath;
-
-		string basePath = standaloneDllPath;
-		string stimulsoftPath = standaloneDllPath;
-		string devExpresPath = standaloneDllPath;
-
 		string rootDataPath = Path.Combine(standaloneDllPath, "working");
-		string dataPath = rootDataPath;
-
-		string asnetVersion = "Standalone";
-		string netRuntime = "Standalone";
+
 		string serviceId = "Standalone";
 		string serviceStartArgs = "Standalone";
 		string domainVersion = ".";
 
-		// Path. This information is aggregated from multiple places in all projects. (local argument, local settings, registry)
-		BasePath = basePath;
-		// AsnetPath is set before the data paths, so a throw in a later setter leaves the earlier
-		// settings already written to the domain.
-		AsnetPath = asnetPath;
-		StimulsoftPath = stimulsoftPath;
-		DevExpressPath = devExpresPath;
-
-		// Data
-		RootDataPath = rootDataPath;
-		// This goes after RootDataPath because the DataPath setter reads its lazy value at once,
-		// and it throws if this is empty.
-		DataPath = dataPath;
-
-		// Version
-		AsnetVersion = asnetVersion;
-		NetRuntime = netRuntime;
+		// All dlls share one folder, and the data folder is the root data folder itself.
+		applyPathsAndVersion(standaloneDllPath, rootDataPath, rootDataPath, "Standalone");
 
 		// Service
 		ServiceId = serviceId;
@@ -322,31 +298,37 @@
 		// Setting it back to itself then passes the same-value check.
 		var asnetPath = AsnetPath;
 
-		string basePath = asnetPath;
-		string stimulsoftPath = asnetPath;
-		string devExpresPath = asnetPath;
-
 		string rootDataPath = Path.Combine(commonAppDataPath, "TALTATIA Software", "Taltatia Server");
 		// The data folder is versioned. With versionId "X", DataPath becomes RootDataPath plus
 		// "\X".
 		string dataPath = Path.Combine(rootDataPath, versionId);
 
-		string asnetVersion = "Old";
-		string netRuntime = "Old";
-
+		applyPathsAndVersion(asnetPath, rootDataPath, dataPath, "Old");
+	}
+
+	/// <summary>
+	/// Shared by InitStandalone and InitOldServer: both load every dll from one folder and report
+	/// one label as both AsnetVersion and NetRuntime.
+	/// </summary>
+	private static void applyPathsAndVersion(string dllPath, string rootDataPath, string dataPath, string versionLabel)
+	{
 		// Path. This information is aggregated from multiple places in all projects. (local argument, local settings, registry)
-		BasePath = basePath;
-		AsnetPath = asnetPath;
-		StimulsoftPath = stimulsoftPath;
-		DevExpressPath = devExpresPath;
+		BasePath = dllPath;
+		// AsnetPath is set before the data paths, so a throw in a later setter leaves the earlier
+		// settings already written to the domain.
+		AsnetPath = dllPath;
+		StimulsoftPath = dllPath;
+		DevExpressPath = dllPath;
 
 		// Data
 		RootDataPath = rootDataPath;
+		// This goes after RootDataPath because the DataPath setter reads its lazy value at once,
+		// and it throws if this is empty.
 		DataPath = dataPath;
 
 		// Version
-		AsnetVersion = asnetVersion;
-		NetRuntime = netRuntime;
+		AsnetVersion = versionLabel;
+		NetRuntime = versionLabel;
 	}
 
 	/// <summary>
